A response cannot say which operation it answers. HasOperationId always returns false and GetOperationId always returns 0, so when several operations are outstanding, nothing in the response itself ties it to one of them. Derived responses should be able to supply the operation id they answer when they are constructed, and the two methods should then report it. An id of 0 must be distinguishable from having no id. This has to be opt-in: responses that supply only a message id must keep reporting no operation id and 0, exactly as they do today.

Response takes a message id at construction and stores it, and that is all the identity it has. HasOperationId is a constant false and GetOperationId is a constant 0, and the header comment states this as a rule: unlike a command, a response has no operation id. The message id says what kind of response this is, but not which operation it belongs to. If two operations lead to the same kind of response, the two Response objects look alike through these members.

A derived class can work around this today by writing the id into its own payload, since the header leaves payload writing to derived classes. Each such class then picks its own position for the value, and code that handles responses generally still gets false and 0 from the base. The pair HasOperationId and GetOperationId already expresses exactly this information, so the base class is the right place to hold it.

I want the id to be given at construction, next to the message id. A settable property would let the answer of HasOperationId change halfway through a response's life, perhaps after the object has been handed over for sending. Making the two methods virtual would also work, but each derived class would have to override both consistently, and one that overrode only GetOperationId would report an id while still claiming to have none. A second protected constructor sets both facts together, so they cannot disagree.

That constructor chains to the existing one, so the message id is still assigned in a single place. The existing constructor keeps its signature, and a derived class that calls it with one argument leaves the new fields at their defaults, false and 0. For example, a response built with message id 12 alone returns false from HasOperationId and 0 from GetOperationId under the present code, and it returns the same two values afterwards. A response built with message id 12 and operation id 7 has no equivalent now; with the new constructor it returns true and 7, and its MessageId is 12.

The case that needs care is an operation id of 0. It would be tempting to store only the number and treat nonzero as present, but nothing here says that 0 is reserved, and the present comment only says that the 0 of a response without an id is not a real code. I therefore keep a separate boolean. A response built with operation id 0 returns true and 0, while one built without an id returns false and 0. For the same reason I do not reject any value: the parameter is a ushort, and every value in its range, up to 65535, is passed through unchanged.

HasPayload keeps returning true, GetMessageType keeps returning the Response type, and a response remains unicast as the header says. The header comment and the comment on HasOperationId both become false once an id is possible, so they have to be reworded. GetOperationId also deserves a short comment of its own, because its 0 now has two possible meanings and the reader should be sent to HasOperationId first.

What happens to the id on the wire is decided elsewhere. The sending code probably asks HasOperationId before writing an id, in which case a response that opts in would carry one and all others would be sent as they are now. That still has to be checked before the first derived class uses the new constructor, and so does whether the receiving side expects an operation id on a response message. Until a class opts in, the values reported by this base class do not change.

A test needs only a small concrete subclass with both constructors. It should pin down the response with a message id alone, giving false and 0; an ordinary id such as 7, giving true and 7; and the id 0, giving true and 0. The last one guards against someone later folding the boolean into a comparison with zero. It should also assert that MessageId is correct through the two-argument constructor, because swapping two ushort arguments would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Base class for response messages. It stores the 16-bit message id given at construction and
- * leaves writing the payload to derived classes. Unlike a command, a response has no operation id,
- * so GetOperationId always returns 0, and it is always unicast.
+ * leaves writing the payload to derived classes. A response has no operation id unless the derived
+ * class gives one at construction, to say which operation the response answers. Without one,
+ * HasOperationId returns false and GetOperationId returns 0. A response is always unicast.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
         {
             this.messageId = messageId;
         }
+
+        /// <summary>
+        /// For a response that answers one particular operation. The operation id is fixed at
+        /// construction like the message id. Every value is accepted, 0 included, because
+        /// HasOperationId tells an id of 0 from no id at all.
+        /// </summary>
+        /// <param name="messageId">
+        /// The message id of the response itself.
+        /// </param>
+        /// <param name="operationId">
+        /// The id of the operation that this response answers.
+        /// </param>
+        protected Response(ushort messageId, ushort operationId)
+            : this(messageId)
+        {
+            this.operationId = operationId;
+            this.hasOperationId = true;
+        }
+
         public ushort MessageId
         {
             get { return messageId; }
@@ -44,11 +64,16 @@
         public CommunicationManager.MessageType GetMessageType()   { return CommunicationManager.MessageType.Response; }
         
         /// <summary>
-        /// Responses carry no operation id, so the 0 from GetOperationId below is not a real code.
+        /// True only when an operation id was given at construction. When this is false, the 0
+        /// from GetOperationId below is not a real code.
         /// </summary>
-        public bool HasOperationId()                               { return false; }
+        public bool HasOperationId()                               { return hasOperationId; }
         
-        public ushort GetOperationId()                             { return 0; }
+        /// <summary>
+        /// The operation id given at construction, or 0 when there is none. Check HasOperationId
+        /// first, because 0 can also be an id that was given.
+        /// </summary>
+        public ushort GetOperationId()                             { return operationId; }
         
         public bool HasPayload()                                   { return true; }
         
@@ -63,6 +88,12 @@
         
         // A unique identifier used to identify the response.
         private ushort  messageId;
+
+        // The operation this response answers. Stays 0 when hasOperationId is false.
+        private ushort  operationId;
+
+        // True when an operation id was given at construction, even if that id is 0.
+        private bool    hasOperationId;
 		#endregion
     }
 }
